The versus ranking card gives a misleading picture of players who draw a lot. The win-rate text and gauge leave draws out, so one win and nine draws shows 100% with a full gauge, and only the small record line hints otherwise. Please let the card also show, as a single bar, how all games played split into wins, draws and losses. The bar should be hidden when there are no games, and an outcome that never happened should take no space. Layouts without the bar, and the existing win-rate figure, must stay as they are.

The card reduces a versus record to one proportion. The win rate is wins over wins plus losses, with zero wins short-circuited to 0, and that single number feeds both the percentage text and the slider. The comment above the expression says draws are ignored, so this is a deliberate definition and not a slip. The trouble is that nothing graphical on the card makes up for it: draws reach the player only as one number among four in the text built from format 929121.

The gap is easiest to see with a lopsided record. Take 1 win, 9 draws and 0 losses. The present expression gives 1 / (1 + 0), so the text reads 100% and the gauge is full, which looks the same as ten straight wins. At the other end, 0 wins with 10 draws and 0 wins with 10 losses both give 0% and an empty gauge. Each pair is a very different history drawn as the same picture.

One way out is to put draws into the denominator of the win rate. I don't want that. It would change a figure players already see, and the comment gives a worked value of 0.75 for 3 wins and 1 loss that someone chose on purpose. The same card also serves both the action and the highlight boards, so a new definition would shift both at once. The win rate can keep its meaning if the card gains a second picture that answers a different question: how all the games were divided.

So I add a small serializable class, RecordBar, and give ActiveGroup one of them beside the existing gauge. It holds an optional root and three RectTransform segments. ActiveGroup.Apply already has win, draw and lose as locals, so it only needs to hand them over. Keeping the layout arithmetic in its own class means Apply does not grow another block of placement code among its text assignments.

For drawing the segments I considered more sliders, since a Slider is what the card uses already. A slider shows one value from one end, though, so three outcomes would need stacked sliders with a fixed drawing order. Filled images have the same overlap problem and also depend on the image type being set correctly. Moving the horizontal anchors of each segment places it exactly between two fractions of its parent, works with any graphic, and follows the parent when its width changes.

The boundaries come from running totals and not from three separately computed widths. The win segment runs from 0 to win / sum, the draw segment from there to (win + draw) / sum, and the lose segment from there to 1. Neighbours therefore share the very same float, and no rounding gap can open between them or at the right end. For 1 win, 9 draws and 0 losses, win covers 0 to 0.1 and draw covers 0.1 to 1, while the text still says 100%. For 3 wins, 4 draws and 1 loss, the win rate stays at 75% and the boundaries fall at 0.375 and 0.875.

An outcome with no games has an equal start and end. I switch that segment's object off, because a bordered or outlined graphic squeezed to zero width could still leave a stray line. The comparison is safe with floats here: with no draws both boundaries divide the same integers, and with no losses the last boundary is sum / sum, which is exactly 1. The segment is switched on again as soon as it has a share, which matters because the same card can be applied again with another record.

An empty record needs its own path, since dividing by a zero sum would put NaN into the anchors. When the sum is zero the bar hides its root and returns before any division. The card is only filled for a positive current rank, and a ranked player probably has games, but I don't want the bar to rely on that. If a layout assigns segments without a root, an empty record leaves them as they were, so the root should be assigned whenever the bar is used.

Existing layouts have none of these references. Unity fills a serializable field with a default instance when it loads the component, so recordBar itself is there while its members are null, and each of them is checked before use. Such a card does no more than it does today. Only the horizontal parts of the anchors and offsets are written, so whatever height and vertical placement the designer chose are kept. I also extend the header and the win-rate comment, so nobody later takes the difference between the percentage and the bar's win share for a bug.

A test should pin down the anchors for the two mixed records above, and check that the lose segment is inactive in the first one and active after the second is applied to the same card. It should also apply an all-zero record and see the root hidden with no NaN in any anchor. Finally, a card with no bar assigned should apply without an exception and give the same win-rate text and gauge value as before.

@@ -2,7 +2,8 @@
  * Shows a versus-mode ranking card from a VersusInfo. The outer Apply treats a positive current
  * rank as an active entry and switches between the detail group and the default text; only an
  * active entry fills the group. ActiveGroup.Apply resets the scroll, sets the grade icon, and
- * writes the point, rank, win-draw-lose and win-rate text plus a slider gauge.
+ * writes the point, rank, win-draw-lose and win-rate text plus a slider gauge. Where a layout
+ * assigns one, RecordBar also shows the win, draw and lose shares of all games played.
  */
 using MyClub;
 using UnityEngine;
@@ -21,6 +22,7 @@
         [SerializeField]	Text		txtWLD;				// 승 무 패 셋팅
         [SerializeField]	Text		txtWinRate;			// 승률
         [SerializeField]	Slider		winRateGauge;       // 승률 게이지
+        [SerializeField]	RecordBar	recordBar;          // 승 무 패 비율 바
 
         public void SetActive(bool active)
         {
@@ -38,7 +40,8 @@
             int draw	= info.record.drawCount;
             int sum		= win + lose + draw;
             // Win rate ignores draws: 3 wins and 1 loss give 0.75. Zero wins yields 0 without
-            // dividing.
+            // dividing. The record bar does count draws, so its win share can be smaller than
+            // this rate.
             float winRate = (0 == win) ? 0f : (float)win / (float)(win + lose);
 
             MyClub.Utility.SetVersusGradeIcon(info, imgGrade);
@@ -67,6 +70,8 @@
             UIUtil.SetText(txtWLD,		Manage.Utility.GetStringFormat(929121, sum, win, draw, lose));
             UIUtil.SetText(txtWinRate,	winRate.ToString("0%"));
 
+            recordBar.Apply(win, draw, lose);
+
             if (null != winRateGauge)
             {
                 winRateGauge.value = winRate;
@@ -85,6 +90,58 @@
                     scroll.content.localPosition = Vector2.zero;
                 }
             }
+        }
+    }
+
+    // Splits one bar into win, draw and lose segments by their share of all games played.
+    // Every reference is optional, so layouts without the bar need no setup.
+    [System.Serializable]
+    public class RecordBar
+    {
+        [SerializeField]	GameObject		root;
+        [SerializeField]	RectTransform	winSegment;
+        [SerializeField]	RectTransform	drawSegment;
+        [SerializeField]	RectTransform	loseSegment;
+
+        public void Apply(int win, int draw, int lose)
+        {
+            int sum = win + draw + lose;
+
+            if (null != root)
+            {
+                UIUtil.SetActive(root, 0 < sum);
+            }
+
+            // No games: the bar is hidden and there is nothing to divide by.
+            if (0 >= sum)
+            {
+                return;
+            }
+
+            // Running totals make neighbouring segments share the same boundary.
+            float winEnd	= (float)win / (float)sum;
+            float drawEnd	= (float)(win + draw) / (float)sum;
+
+            SetSegment(winSegment,	0f,			winEnd);
+            SetSegment(drawSegment,	winEnd,		drawEnd);
+            SetSegment(loseSegment,	drawEnd,	1f);
+        }
+
+        void SetSegment(RectTransform segment, float start, float end)
+        {
+            if (null == segment)
+            {
+                return;
+            }
+
+            // An outcome without games is switched off, so its graphic leaves no stray line.
+            UIUtil.SetActive(segment.gameObject, start < end);
+
+            // Only the horizontal axis is driven; the vertical layout stays as designed.
+            segment.anchorMin = new Vector2(start, segment.anchorMin.y);
+            segment.anchorMax = new Vector2(end, segment.anchorMax.y);
+            segment.offsetMin = new Vector2(0f, segment.offsetMin.y);
+            segment.offsetMax = new Vector2(0f, segment.offsetMax.y);
         }
     }
 
